Pending bundle requests are always loaded in the order they were queued. When a screen has queued a batch of bundles to fetch ahead of time and then needs one asset right now, that asset waits behind the whole batch.

Callers should be able to say how urgent a request is, so that the most urgent pending one is loaded next and equally urgent ones keep queue order. Asking again for something already queued, with more urgency, should move it up. Existing calls must behave as they do today, and a download already running need not be interrupted.

The update step chooses work by walking m_AssetBundleResourceList from index 0 and passing the first entry whose m_ResultStep is LOAD_INIT to LoadRequest. It then sets bReqAssetBundle and breaks. Nothing on the resource influences that choice, so position in the list decides everything. Request adds a new resource with m_AssetBundleResourceList.Add, which presumably appends at the end, so list order is arrival order. A caller that needs one asset urgently has no way to say so, and asking again does not help either: a matching bundle name, type and asset name simply returns the existing object where it already sits.

I want urgency to be a property of the request itself, so I put an integer on AssetBundleResource next to m_RequestTag. The tag looks tempting as a ready-made hint, but its comment calls it a request identifier. Deriving order from it would give tag values a second meaning and could reorder requests from callers who never asked for that. A plain integer where larger means sooner, with 0 as the normal level, also leaves room for negative values on background fetches that should yield to everything else.

For the selection I scan all pending entries and remember the index of the best one, instead of keeping the list sorted. Sorting would need a move whenever a queued request becomes more urgent, and it would shift entries under any code that relies on their positions. The list is walked on this path anyway, so a full scan costs little. The comparison has to be strict: a later entry replaces the candidate only when its priority is greater, which keeps queue order among equals. If every priority is 0, the first LOAD_INIT entry wins, exactly as now.

Take three pending requests for different bundles, A and B at priority 0 and then C at priority 5. Under the present lines the loop stops at A, and C is reached only after A and B have left LOAD_INIT. With the new selection, A becomes the candidate at index 0, B is skipped because 0 is not greater than 0, and C replaces A because 5 is greater than 0. C loads first, and after it A and then B.

Repeated requests need care because callers share one resource object. Suppose an icon is queued at 0 and another screen asks for the same icon at 3. If the early return ignored the new value, the second caller would get the object back but still wait at level 0. So the existing entry takes the higher of the two values, and a later request at a lower level never pushes it back. A request queued at -1 and then asked for in the ordinary way rises to 0, which is right, since somebody now wants it at normal urgency. Raising the value on an entry that has already finished does no harm, because the selection only considers LOAD_INIT.

The public surface has to stay compatible. The game scene, for instance, calls Request with a bundle name, asset name, tag and type, and those calls must keep compiling and keep their order. I therefore leave the five-argument signature in place and let it forward a priority of 0 to a longer form that holds the existing body. The form without the cache flag probably goes through the five-argument one, so it should pick up the same default; that is worth confirming.

The rest of the update step keeps its meaning. With no candidate, m_AssetBundleLoading goes false as before. With one, LoadRequest is called once, and a false return marks only that resource LOAD_ERROR. Requests that share the chosen bundle are still served together when it finishes, as the comment above the selection says, so one urgent asset also brings forward everything waiting on its bundle. I do not try to stop a running download: throwing away partial progress for a newcomer is a different decision, with its own costs.

A test should pin down that equal priorities load in queue order, that a higher one queued last loads first, and that a negative one loads after the defaults. It should also check that a repeated request returns the same object with the higher value kept, whichever of the two came first, and that a null slot or a finished entry with a high priority is never chosen.

@@ -20,6 +20,11 @@
 	public string					m_RequestName;							// 要求アセット名.
 	public Type						m_RequestType;							// 要求アセット型.
 	public ASSETBUNDLE_TAG			m_RequestTag;							// 要求識別子.
+	/// <summary>
+	/// Pending requests with a larger value are loaded first; equal values keep queue order. 0 is
+	/// the normal level, and repeated requests keep the highest value asked for.
+	/// </summary>
+	public int						m_RequestPriority;						// 要求優先度.
 
 	/// <summary>
 	/// Stays null for whole-bundle requests with an empty asset name; only ResourceAssign sets it.
@@ -306,30 +311,30 @@
 
 		// Starts at most one package per frame. Requests that share its bundle are all served by
 		// ResourceAssign when it finishes, so they are not picked again.
-		bool bReqAssetBundle = false;
-
-		// AssetBundleの読み込みを終えていないものを一つ読み込む.
+		int nReqIndex = -1;
+
+		// AssetBundleの読み込みを終えていないものから優先度が一番高いものを一つ選ぶ.
 		for(int i = 0;i < m_AssetBundleResourceList.m_BufferSize;i++)
 		{
 			if(m_AssetBundleResourceList[i] == null || m_AssetBundleResourceList[i].m_ResultStep != ASSETBUNDLE_STEP.LOAD_INIT){ continue; }
-			bool bLoadChk = this.LoadRequest(m_AssetBundleResourceList[i]);
-
-			//	リクエスト失敗時は失敗ステップに.
-			if(bLoadChk == false)
-			{
-				// Only this request fails; other requests for the same bundle stay LOAD_INIT and
-				// are tried on later frames.
-				m_AssetBundleResourceList[i].m_ResultStep = ASSETBUNDLE_STEP.LOAD_ERROR;
-			}
-
-			bReqAssetBundle = true;
-			break;
-		}
-
-		if(bReqAssetBundle == false)
+			// Only a strictly higher priority replaces the candidate, so equal ones keep queue order.
+			if(nReqIndex >= 0 && m_AssetBundleResourceList[i].m_RequestPriority <= m_AssetBundleResourceList[nReqIndex].m_RequestPriority){ continue; }
+			nReqIndex = i;
+		}
+
+		if(nReqIndex < 0)
 		{
 			// With nothing left at LOAD_INIT, ChkLoading reports false until the next Request.
 			m_AssetBundleLoading = false;
+			return;
+		}
+
+		//	リクエスト失敗時は失敗ステップに.
+		if(this.LoadRequest(m_AssetBundleResourceList[nReqIndex]) == false)
+		{
+			// Only this request fails; other requests for the same bundle stay LOAD_INIT and
+			// are tried on later frames.
+			m_AssetBundleResourceList[nReqIndex].m_ResultStep = ASSETBUNDLE_STEP.LOAD_ERROR;
 		}
 	}
 
@@ -592,6 +597,18 @@
 	/// <param name="strResourceName">ResourceName.</param>
 	public AssetBundleResource Request(string strAssetBundleName, string strResourceName, ASSETBUNDLE_TAG eAssetBundleTag, Type eType, bool bCacheChk)
 	{
+		// 優先度指定なしは通常優先度.
+		return this.Request(strAssetBundleName, strResourceName, eAssetBundleTag, eType, bCacheChk, 0);
+	}
+
+	/// <summary>
+	/// AssetBundleアセットリクエスト（優先度指定）.
+	/// </summary>
+	/// <param name="strAssetBundleName">AssetBundleName.</param>
+	/// <param name="strResourceName">ResourceName.</param>
+	/// <param name="nPriority">Larger values are loaded first; 0 is the normal level.</param>
+	public AssetBundleResource Request(string strAssetBundleName, string strResourceName, ASSETBUNDLE_TAG eAssetBundleTag, Type eType, bool bCacheChk, int nPriority)
+	{
 		// An empty bundle name yields null and queues nothing.
 		if(strAssetBundleName == string.Empty || strAssetBundleName == string.Empty) { return null; }
 		
@@ -604,6 +621,12 @@
 			if(m_AssetBundleResourceList[i].m_RequestAssetBundleName != strAssetBundleName){ continue; }
 			if(m_AssetBundleResourceList[i].m_RequestType != eType){ continue; }
 			if(m_AssetBundleResourceList[i].m_RequestName != strResourceName){ continue; }
+
+			// 高い方の優先度に合わせる.
+			if(nPriority > m_AssetBundleResourceList[i].m_RequestPriority)
+			{
+				m_AssetBundleResourceList[i].m_RequestPriority = nPriority;
+			}
 
 			return m_AssetBundleResourceList[i];
 		}
@@ -641,6 +664,7 @@
 		cResource.m_RequestName = strResourceName;
 		cResource.m_RequestTag = eAssetBundleTag;
 		cResource.m_RequestType = eType;
+		cResource.m_RequestPriority = nPriority;
 		cResource.m_ResultObject = null;
 		cResource.m_ResultStep = ASSETBUNDLE_STEP.LOAD_INIT;
 		cResource.m_CacheAlready = bCacheAlready;
